When an item's icon fails to load, the scratch result window remembers the empty result, so the next time that slot shows the same item type its chip is probably blank. A failed icon should be fetched again next time, and a remembered empty result should show the default picture.

LoadIconImages asks the giftbox cache first and the icon manager second. The download callback passes whatever it receives to SetTexture2D and then to AddGiftboxItem, without checking whether tex is null. The hit branch assigns the cached value straight to iconChip[i].Texture2D and, as its own comment says, skips SetTexture2D's fallback. Put together, one failed download turns into a stored null, and a later hit on that entry draws nothing.

Take i = 2, so localNo is 3, and a callback that delivers null. The first display goes through SetTexture2D and its fallback, but null is also stored under 3 and the atlas path. On the next display HasGiftboxItem probably answers true, since an entry was added, and the chip's texture is set to null. With the new lines the null is never stored, so the second display reaches GetIcon again and may get the real picture. With a valid tex, both displays behave as they do now.

Skipping the store is the main cure, but the cache lives in ResourceManager and other code probably writes to it too, so a hit can still yield null. In that case I hand null to SetTexture2D, which gives the default picture. I considered starting a new download there instead, but that would call AddGiftboxItem for a key that already exists, and how it treats that would have to be checked. I also considered sending every hit through SetTexture2D. That would subject good cached pictures to its stop check, a separate change in behaviour that this problem does not need, so they are still assigned directly.

The price is that an icon which keeps failing is requested on each display, which seems right for a failure that may be temporary. The comment on the hit branch has to change, because the fallback is no longer bypassed for empty entries. Tests should pin down three things: a null download leaves no cache entry, a null entry shows the default picture, and a valid download is stored and reused.

@@ -152,9 +152,18 @@
 		int localNo = i + 1;		// インデックスを揃える
 		if (ResourceManager.itemIconDictionary.HasGiftboxItem(localNo, Parameter.Item.AtlasPathTable[(int)type]) == true)
 		{
-			// A cache hit sets the texture directly, bypassing SetTexture2D's fallback, stop check
-			// and hiding of the loading mark.
-			iconChip[i].Texture2D = ResourceManager.itemIconDictionary.GetGiftboxItem(localNo, Parameter.Item.AtlasPathTable[(int)type]);
+			Texture2D cachedTex = ResourceManager.itemIconDictionary.GetGiftboxItem(localNo, Parameter.Item.AtlasPathTable[(int)type]);
+			if (cachedTex == null)
+			{
+				// An entry without a picture falls back to defaultTexture.
+				SetTexture2D(i, null);
+			}
+			else
+			{
+				// A cached picture is set directly, bypassing SetTexture2D's stop check and hiding
+				// of the loading mark.
+				iconChip[i].Texture2D = cachedTex;
+			}
 		}
 		else
 		{
@@ -163,7 +172,10 @@
 				ItemIconManager.Instance.GetIcon(this.gameObject, new ItemIconManager.TargetID(localNo, type), 1,
 					(Texture2D tex) => {
 						SetTexture2D(i, tex);
-						ResourceManager.itemIconDictionary.AddGiftboxItem(localNo, Parameter.Item.AtlasPathTable[(int)type], tex);
+						// A failed download is not cached, so the next Setup tries again.
+						if (tex != null) {
+							ResourceManager.itemIconDictionary.AddGiftboxItem(localNo, Parameter.Item.AtlasPathTable[(int)type], tex);
+						}
 					},
 					() => { }
 				)
